A compound tutorial step can only be asked whether it is complete, so a tutorial panel has no direct way to show "2 of 3 done" or fill a bar while the player works through a group. Let a group report how many required children it has, how many of those are complete, and its overall progress from 0 to 1. Optional children must not count, a nested group should contribute its partial progress, and a group with only optional children should read 0 until it is complete. Completion and ordering behaviour must stay as they are.

The comment at the top of the file sets out the rule that matters here: the group is complete once every non-optional child is complete. That is a yes or no answer. Between the first child finishing and the last one finishing, nothing in the group's own interface says how far the player has got, although a group is exactly the kind of step for which that question makes sense.

A panel could probably walk the children and count for itself, but then every panel has to remember that optional children do not hold the group up. One that forgets shows a total the player never needs to reach. The rule belongs to the group, so the group should give the numbers. I want three answers: the required total, the completed part of that total, and a single fraction for a bar.

The two counts are simple filters over the children, so I write them with the standard Count extension and bring in System.Linq. The required count takes children whose definition is not optional; the completed count adds the condition that the child is complete. Both look at direct children only, because a label such as "2 of 3" should match the objectives sitting directly under this one. An optional child that happens to be finished appears in neither number, so the second can never exceed the first.

The fraction needs more care because groups can probably nest: a step definition can return CompoundTutorialStep as its instance type, and the step constructor takes a compound parent. Simply dividing the two counts would make a nested group worth nothing until its last child finishes, and the bar would then jump. Instead the fraction asks each required nested group for its own progress and adds that, while an ordinary child adds one when complete and nothing otherwise. The sum is divided by the required count, so every direct child has equal weight however many steps it holds. Flattening everything to leaves would be the alternative, but a large nested group would then dominate the bar and the fraction would drift away from the counts.

Take a group with four children, one of them optional, where two of the required ones are complete. Today the only answer is that it is not complete. With the new methods the counts are 3 and 2 and the fraction is about 0.67, whether or not the optional child is done. Now take a group with two required children, one plain and complete, the other a nested group with one of its four required children complete. The counts are 2 and 1, and the fraction is (1 + 0.25) / 2, which is 0.625 where dividing the counts would give 0.5.

Two edges need a decision. A group whose children are all optional has a required count of zero, so the division has to be avoided. I return 0 there, because such a group may still be waiting its turn and a full bar would be misleading. Once the group is marked complete, the fraction returns 1 before looking at any child, so this case ends correctly too. The reverse can also happen: all required children may be done shortly before the group's own flag is set, and then the fraction already reads 1. For a progress bar that is acceptable, but code that needs to know whether the group has finished should keep reading complete.

I make these methods that compute on demand rather than stored values. The class has a save system behind it, and a remembered count would be one more thing to keep in step after loading. Nothing I add is called from the readiness, completion or progression checks, so tutorials run as before and the extra work falls only on whoever asks. The header comment should mention the new ability, since it summarises what the group does.

A test should pin the mixed optional case, the nested case with its 0.625, and the all-optional group both before and after it completes. It should also check that finishing an optional child moves none of the three values, as that is the mistake a later change is most likely to introduce.

@@ -5,6 +5,8 @@
  * siblings proceed only after all of its children's objectives are hidden. IsReady adds an
  * ordering rule to the base check: with inOrder set, each earlier sibling must be able to
  * progress, whether in the parent's list or in the tutorial's top-level list.
+ * The group also reports its progress: how many required children it has, how many of those are
+ * complete, and a fraction from 0 to 1 that includes the partial progress of nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using TMPro;
 using Unity.Jobs;
 using UnityEngine.Events;
+using System.Linq;
 
 public class CompoundTutorialStep : TutorialStep
 {
@@ -61,6 +64,18 @@
         {
             step.Tick(dt);
         }
+    }
+
+    // Number of direct children the group waits for. Optional children never hold it up, so they
+    // are left out of both counts.
+    public int GetRequiredStepCount()
+    {
+        return steps.Count(step => !step.definition.optional);
+    }
+
+    public int GetCompletedRequiredStepCount()
+    {
+        return steps.Count(step => !step.definition.optional && step.complete);
     }
 
     protected override bool IsReady()
@@ -133,4 +148,35 @@
         }
         return true;
     }
+
+    // How far along the group is, from 0 to 1. Every required child has equal weight, and a nested
+    // group adds its own partial progress.
+    public float GetProgress()
+    {
+        if(complete)
+        {
+            return 1f;
+        }
+        float total = 0f;
+        foreach(TutorialStep step in steps)
+        {
+            if(step.definition.optional)
+            {
+                continue;
+            }
+            CompoundTutorialStep nested = step as CompoundTutorialStep;
+            if(nested != null)
+            {
+                total += nested.GetProgress();
+            }
+            else if(step.complete)
+            {
+                total += 1f;
+            }
+        }
+        // With only optional children there is nothing to measure, so the group stays at 0 until it
+        // is marked complete.
+        int required = GetRequiredStepCount();
+        return required > 0 ? total / required : 0f;
+    }
 }
